When a tracked ProviderResult refuses a new ResultId, the exception only repeats the general rule. It does not say which result was involved, which id was attempted or what state the object was in, so a logged failure cannot be traced to a record. The message should give those facts, the linked node, path and shield ids, and usable advice when the result is deleted.

The ResultId setter refuses a new key when tracking is enabled and the state is anything but Added. The refusal itself is right, but the text it throws is a fixed string: the key cannot be changed, and changes are allowed only when the object is untracked or Added. Everything that would explain a particular failure is known at that moment and then lost. The current id is still in the field, because the assignment comes after the guard, the attempted id is in value, and the state has just been read for the condition.

Take a result whose ResultId is 11111111-1111-1111-1111-111111111111, in the Modified state, that is given 22222222-2222-2222-2222-222222222222. Today the message is the two general sentences and neither id. With the change, the same two sentences come first, followed by the current ResultId, the rejected one, "State: Modified." and the NodeId, PathId and ShieldId. If the state is Deleted, today's text is again identical, and its hint about the Added state is little help for an object on its way out. The new message ends by saying that keeping the data under another id takes a new ProviderResult.

I leave the guard and the exception type alone. Relaxing the condition would turn a reporting problem into a change of the key rule, and a custom exception class would be more than a clearer text needs. Keeping the existing sentences at the front means that a handler looking for their wording in the message still finds it; only code comparing the whole message would notice the difference. Building the text in a private method beside PrimaryKey keeps the setter as short as it is now, and the method runs only once the change has already been refused.

For the links I use the three foreign key ids and not the Node, Path and Shield objects. Code elsewhere in the program sets those references to null on entities, so a message built from them would need null handling and could come out empty just when it matters. The ids are plain Guid values and always format. The formatting only reads properties, so the object is left as it was before the refused assignment, and no new import is needed because string.Format and Guid come from System.

A test should pin down that a tracked, Modified result still throws InvalidOperationException, that the message starts with the existing two sentences, and that it contains both ids, the state and the three link ids. After the exception, ResultId should still be the old value. A second case in the Deleted state should find the extra advice, and the Modified case should confirm its absence. An Added or untracked result should go on accepting a new id without any exception.

@@ -48,7 +48,7 @@
                     // disallow changes to the key when we're being tracked
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'ResultId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw new InvalidOperationException(DescribeRejectedKeyChange(value));
                     }
                     _resultId = value;
                     OnPropertyChanged("ResultId");
@@ -714,6 +714,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the message for a ResultId change that the setter refuses. The general rule comes
+        /// first, followed by the current and the rejected id, the tracking state and the ids of
+        /// the linked Node, Path and Shield. The foreign keys are used because the references
+        /// themselves may be null.
+        /// </summary>
+        private string DescribeRejectedKeyChange(Guid rejectedId)
+        {
+            string message = string.Format(
+                "The property 'ResultId' is part of the object's key and cannot be changed. "
+                + "Changes to key properties can only be made when the object is not being tracked or is in the Added state. "
+                + "Current ResultId: {0}. Rejected ResultId: {1}. State: {2}. "
+                + "NodeId: {3}. PathId: {4}. ShieldId: {5}.",
+                ResultId,
+                rejectedId,
+                ChangeTracker.State,
+                NodeId,
+                PathId,
+                ShieldId);
+
+            // The hint about the Added state does not help with an object that is being removed.
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                message += " The object is marked as deleted; to keep its data under another id, create a new ProviderResult.";
+            }
+
+            return message;
+        }
+
         public object PrimaryKey
         {
             get
